The read-only helpers on alert actions and definitions mishandle some attribute values. A flag written as "1", or as "true" with stray spaces around it, reads as false, so an alert can look disabled although its XML says otherwise. A second count too large for a time span makes reading the interval or sustained-time helper throw.

Flags should accept "1" and ignore surrounding whitespace, with any other text still false and missing flags keeping their present meaning. Out-of-range second counts should give the nearest limit a time span can hold. The XML read and written must not change.

The helpers concerned are the ones marked XmlIgnore: three that turn a raw string flag into a bool, and three that turn a number of seconds into a TimeSpan. They sit between whatever the XML holds and code that wants a typed answer, so they are where an unusual attribute value either gets a sensible reading or causes trouble. At present both groups have an input they handle badly.

The flag helpers do one comparison each. TriggerActionBool calls the static string.Equals against "true" ignoring case, while EnabledBool and NotifyEnabledBool first replace null with "true" and then make the same comparison. Case is therefore forgiven, but nothing else is. The comment on TriggerActionBool even states that "1" and " true" give false.

That is too strict for XML. The schema boolean type has two spellings for true, "true" and "1", and it ignores whitespace around the value. A document using the second spelling is perfectly reasonable, and because the flag is kept as a string the serializer does no interpretation that could rescue it. The padded form is less likely, but an attribute typed as plain text keeps its leading and trailing spaces, so it reaches the helper intact.

The consequence is worst for EnabledBool. Take Enabled holding "1". The present line compares "1" with "true" and returns false, so a definition that is switched on looks switched off, and nothing signals it. It is odder still that leaving the attribute out gives true, so stating the flag in the numeric form is worse than not stating it. With the new reading "1" gives true, and "0" continues to give false.

The time helpers have the opposite failing: they are loud. Each passes its value straight to TimeSpan.FromSeconds, and the comment on ExecuteIntervalTimeSpan already admits that a value beyond the range throws OverflowException. A 64-bit number of seconds can go far past what a TimeSpan holds, since a TimeSpan counts ticks of a ten-millionth of a second in the same 64 bits. Somebody who writes a huge interval to mean "practically never" gets an exception from what looks like a simple property read.

For the out-of-range case I choose the nearest limit, TimeSpan.MaxValue or TimeSpan.MinValue. It keeps the sign and the evident meaning of the input: an enormous wait stays an enormous wait. Returning TimeSpan.Zero would turn "almost never" into "immediately", which is the most harmful reading available. A nullable result would change the property type and break callers, so I rule that out too.

The bound is best expressed in whole seconds, by dividing the long limits by TimeSpan.TicksPerSecond. That gives 922337203685 on the upper side and the same magnitude below zero, because integer division truncates towards zero. Both comparisons are then exact integer comparisons. Comparing against TimeSpan.MaxValue.TotalSeconds would bring a double into it for no benefit, and catching OverflowException would use an exception for a condition that is easy to test beforehand.

A worked pair at the edge makes this concrete. With ExecuteInterval at 922337203685 the value is not greater than the bound, so it still goes through FromSeconds and gives the same span as today. With 922337203686 the present line throws, while the new code returns TimeSpan.MaxValue. An ordinary 300 still goes to FromSeconds and gives five minutes, and a modest negative value still gives a negative span. I leave those alone, because a negative span is representable and deciding that it is meaningless is a separate question.

For the flags, the framework's own parsers do not quite fit. XmlConvert.ToBoolean knows "1" and trims, but it is case-sensitive and throws on unknown text, so "TRUE", which works now, would start failing. bool.TryParse ignores case and whitespace but does not know "1". A short check of my own, which trims and then accepts "1" or a case-insensitive "true", covers every spelling accepted today and adds only the two wanted forms.

Missing data needs care, because the helpers deliberately disagree about it. A null TriggerAction reads as false, whereas a null Enabled or NotifyEnabled reads as true. I keep that difference by making the answer for null an explicit argument at each call, so a reader sees the default beside the property it belongs to. The null test comes before the trim, so a missing attribute never reaches a method call on null.

An attribute that is present but empty is not the same as a missing one. Today Enabled holding "" gives false, and I keep it that way; a value made only of spaces trims to the same empty string and also stays false. Unknown words such as "yes" remain false as well. Accepting more words would be guesswork, whereas "1" has a standard meaning in XML.

Both conversions go in one small internal static class at the end of the same namespace, since the flag rule is needed by the action class as well as the definition class. Repeating the trim and the two comparisons in three getters would invite them to drift apart. Keeping it internal means no new public surface, and the serializer has no reason to look at it. The string and numeric properties behind the helpers are untouched, so " true" is still stored and written back as it came.

Several comments become false and have to move with the code. The one on TriggerActionBool lists "1" and " true" as false, the one on EnabledBool says only a case-insensitive "true" counts, and the one on ExecuteIntervalTimeSpan promises an OverflowException. The overview at the top contrasts the helpers on missing data, which stays right, but it should also say how present values are read. One thing for callers: adding TimeSpan.MaxValue to a DateTime overflows in its own right, so code that computes a next run time probably deserves a check, though today it would fail earlier anyway.

Tests should pin each flag helper with null, "1", " true ", "TRUE", "0", "" and "yes", since null is the only one of these on which the three are meant to differ. For the spans, each of the three helpers should be checked at 922337203685 and one above it, at the matching negative pair, and at long.MaxValue and long.MinValue. A plain 90 for ResetSustained giving one minute thirty seconds guards the ordinary path. A round trip of a definition whose Enabled is " 1 " should show the string coming out unaltered, which proves the leniency lives only in the helpers.

@@ -4,7 +4,9 @@
  * and nearly every scalar is an XML attribute. Flags and times are kept as raw strings; a few
  * read-only helpers, marked XmlIgnore so they are not written, turn some of them into bool or
  * TimeSpan values. The helpers differ on missing data: a null TriggerAction reads as false, while
- * a null Enabled or NotifyEnabled reads as true.
+ * a null Enabled or NotifyEnabled reads as true. Values that are present are read leniently: "1"
+ * counts as true, whitespace around a flag is ignored, and a second count too large for a TimeSpan
+ * gives the nearest TimeSpan limit instead of an exception.
  */
 using System.Xml.Serialization;
 
@@ -42,15 +44,15 @@
         private string netObjectTypeField;
 
         /// <summary>
-        /// Only a case-insensitive "true" counts: "TRUE" gives true, while "1", "yes", " true" and
-        /// null all give false. The static string.Equals copes with null.
+        /// A case-insensitive "true" or a "1" counts, with whitespace around it ignored: "TRUE",
+        /// "1" and " true" give true, while "0", "yes", "" and null all give false.
         /// </summary>
         [XmlIgnore]
         public bool TriggerActionBool
         {
             get
             {
-                return string.Equals(TriggerAction, "true", System.StringComparison.OrdinalIgnoreCase);
+                return AlertAttributeValue.ToBool(TriggerAction, false);
             }
         }
 
@@ -237,67 +239,69 @@
         private string notificationSettings;
 
         /// <summary>
-        /// A null Enabled is replaced by "true", so a definition without the attribute counts as
-        /// enabled. Otherwise only a case-insensitive "true" counts, and "false", "0" or "" give
-        /// false.
+        /// A null Enabled gives true, so a definition without the attribute counts as enabled.
+        /// Otherwise a case-insensitive "true" or a "1" counts, with whitespace around it ignored,
+        /// and anything else, such as "false", "0" or "", gives false.
         /// </summary>
         [XmlIgnore]
         public bool EnabledBool
         {
             get
             {
-                return (Enabled ?? "true").Equals("true", System.StringComparison.OrdinalIgnoreCase);
-            }
-        }
-
-        /// <summary>
-        /// Same null-means-true rule as EnabledBool, applied to NotifyEnabled.
+                return AlertAttributeValue.ToBool(Enabled, true);
+            }
+        }
+
+        /// <summary>
+        /// Same null-means-true rule and same accepted spellings as EnabledBool, applied to
+        /// NotifyEnabled.
         /// </summary>
         [XmlIgnore]
         public bool NotifyEnabledBool
         {
             get
             {
-                return (NotifyEnabled ?? "true").Equals("true", System.StringComparison.OrdinalIgnoreCase);
+                return AlertAttributeValue.ToBool(NotifyEnabled, true);
             }
         }
 
         /// <summary>
         /// ExecuteInterval is read as seconds: 300 gives 5 minutes and a negative value gives a
-        /// negative span. A value beyond TimeSpan's range makes FromSeconds throw
-        /// OverflowException.
+        /// negative span. A value beyond TimeSpan's range gives TimeSpan.MaxValue or
+        /// TimeSpan.MinValue, whichever is nearer.
         /// </summary>
         [XmlIgnore]
         public System.TimeSpan ExecuteIntervalTimeSpan
         {
             get
             {
-                return System.TimeSpan.FromSeconds(ExecuteInterval);
-            }
-        }
-
-        /// <summary>
-        /// Same seconds conversion for ResetSustained, e.g. 90 gives 1 minute 30 seconds.
+                return AlertAttributeValue.ToTimeSpan(ExecuteInterval);
+            }
+        }
+
+        /// <summary>
+        /// Same seconds conversion for ResetSustained, e.g. 90 gives 1 minute 30 seconds, with the
+        /// same limits for values out of range.
         /// </summary>
         [XmlIgnore]
         public System.TimeSpan ResetSustainedTimeSpan
         {
             get
             {
-                return System.TimeSpan.FromSeconds(ResetSustained);
+                return AlertAttributeValue.ToTimeSpan(ResetSustained);
             }
         }
 
         /// <summary>
         /// Same seconds conversion for TriggerSustained; 0, the value when the attribute is absent,
-        /// gives TimeSpan.Zero.
+        /// gives TimeSpan.Zero, and values out of range give the same limits.
         /// </summary>
         [XmlIgnore]
         public System.TimeSpan TriggerSustainedTimeSpan
         {
             get
             {
-                return System.TimeSpan.FromSeconds(TriggerSustained);
+                return AlertAttributeValue.ToTimeSpan(TriggerSustained);
             }
         }
 
@@ -546,4 +550,55 @@
             set { this.alertActionField = value; }
         }
     }
+
+    /// <summary>
+    /// Conversions behind the read-only helpers above. The attribute values come straight from the
+    /// XML, so neither method throws, whatever the value is.
+    /// </summary>
+    internal static class AlertAttributeValue
+    {
+        /// <summary>
+        /// The whole seconds a TimeSpan can hold, 922337203685 in either direction. Integer
+        /// division drops the fraction, so both limits themselves still convert.
+        /// </summary>
+        private const long MaxTimeSpanSeconds = long.MaxValue / System.TimeSpan.TicksPerSecond;
+        private const long MinTimeSpanSeconds = long.MinValue / System.TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// Reads a flag. XML allows both "true" and "1" for a true value, with whitespace around
+        /// it; case is ignored as well. Any other text, the empty string included, gives false.
+        /// Only null, meaning the attribute is absent, gives valueWhenMissing.
+        /// </summary>
+        internal static bool ToBool(string value, bool valueWhenMissing)
+        {
+            if (value == null)
+            {
+                return valueWhenMissing;
+            }
+
+            string trimmed = value.Trim();
+
+            return trimmed == "1"
+                || trimmed.Equals("true", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts a second count. A count beyond what a TimeSpan can hold gives the limit on
+        /// that side, so a huge interval stays huge; TimeSpan.FromSeconds would throw for it.
+        /// </summary>
+        internal static System.TimeSpan ToTimeSpan(long seconds)
+        {
+            if (seconds > MaxTimeSpanSeconds)
+            {
+                return System.TimeSpan.MaxValue;
+            }
+
+            if (seconds < MinTimeSpanSeconds)
+            {
+                return System.TimeSpan.MinValue;
+            }
+
+            return System.TimeSpan.FromSeconds(seconds);
+        }
+    }
 }
